On the KSE menu, every tap on an entry is acted on, even while an earlier tap is still opening its page. A quick double tap on online booking or history counts the tap twice in analytics and pushes the same page twice, and tapping two entries quickly stacks both pages.

Please let the menu open only one entry at a time. Taps that arrive in the meantime should be ignored and not counted, and the menu must accept taps again once the attempt ends, however it ends. Bindings and host pages should also be able to tell when an entry is being opened.

The online booking and history handlers have the same shape today: send the tap to `SendAnalyticsEvent` and `SendFbAnalyticsEvent`, then await `PushPageWithoutTabBar` with a freshly constructed page. Nothing in them asks whether an earlier tap is still being served. Because they are async handlers, control goes back to the UI loop at the await, and a second tap is free to enter the same handler, or a neighbouring one, while the first push is still running.

Take a double tap on history, with the second tap landing before the first push completes. Under the present lines each of the two analytics calls receives `ClickKSEHistory` twice, and two `HistoryPage` instances are pushed. The user then has to go back twice to reach the menu. With the new lines the first tap claims the menu, the second finds `IsOpeningEntry` true and returns at once, so each analytics call gets the label once and one `HistoryPage` is pushed.

The second example mixes entries: online booking, then history a moment later. Today that sends `ClickKSEOnlineBooking` and `ClickKSEHistory` and stacks both pages. Afterwards only `ClickKSEOnlineBooking` is sent and only `OnlineBookingPage` is pushed. This is why the state has to belong to the menu as a whole and not to each entry: a flag per handler would fix the double tap and still let two different entries race.

The privilege entry is a little different, because it calls `FullWaitingSign.ShowWaitingSign` before its work starts. That sign probably swallows most later taps once it is drawn, but the handler itself has no protection, and a tap already queued may still get through. This entry is also the slowest to open, since it waits for a version check first. I want it to follow the same rule as the other two, so that a tap on history cannot slip in while the check is pending.

The class already holds a private `_isRowClicked` flag, whose name fits this purpose well enough, so I use it as the backing field and say so in a comment beside it. On top of it goes a public `IsOpeningEntry` property with a private setter. The view is its own binding context, so raising `OnPropertyChanged` lets the markup bind to the state directly, and a host page can read it. The setter stays private because only the handlers know when an attempt starts and ends.

The setter skips the notification when the value does not change. In normal use every assignment is a real transition, so one opened entry gives exactly two notifications, one on the way to true and one on the way back to false. That is the sequence something like a dimmed menu would want to follow.

For the claim I add one private method, `TryBeginOpening`, which takes the analytics label. It combines the check, the two analytics sends and the claim, because those belong together: a tap counts exactly when it is accepted. It also brings the category `KSEMenuPrivileges` and the last argument `KSE` into one place, where the three handlers repeat them today. The labels themselves stay as they are, so what the analytics side receives for an accepted tap is unchanged.

I considered a helper that takes the opening work as a delegate and releases the menu itself. It would make it impossible to forget the release. The cost is that the privilege handler, which already has its own `finally`, would have to be split into a handler and a separate method, and the other two would wrap a single statement in a lambda. With three handlers, an explicit release in a `finally` is easier to follow and leaves the privilege flow where it is.

Another route would be to disable the whole view while an entry opens. I prefer not to: that can change how the menu looks on some platforms, and nobody has asked for a different look. Exposing the state leaves that choice to the markup. A time-based debounce is worse still, since no fixed interval matches a version check that depends on the network.

Order matters inside `TryBeginOpening`. The analytics calls run before `IsOpeningEntry` becomes true, so if either of them throws, the menu is not left claimed with nobody to release it. Both run synchronously as seen from here, so no tap can fall between the check and the claim. Tap handlers run on the UI thread, and the awaits in these handlers resume there too, so a plain bool is enough and a lock would add nothing.

The release has to hold for failures as well. In the booking and history handlers the push now sits in a `try` with a `finally`, and the page constructor is inside it too. If either throws, the state is reset and the exception goes on exactly as it does now; I add no `catch`, because swallowing navigation errors would be a separate decision. In the privilege handler I reset the state in the existing `finally`, ahead of `RemoveWaitingSign`, so a failure while removing the sign cannot keep the menu locked.

One gap remains in the privilege handler: `ShowWaitingSign` runs after the claim but outside the `try`. If it threw, the state would stay true. An exception there already escapes an async void handler today, which normally ends the app, so I leave the call where it is. I do mend the comment in the `finally`, because there is now an early return ahead of the `try` that it does not cover. The description at the top of the file also needs a correction, since it says every tap sends an event.

Two things depend on code elsewhere. The protection lasts as long as the task returned by `PushPageWithoutTabBar`; it probably completes when the new page is in place, and that still has to be checked. The state also belongs to one instance of the view, which suits a menu that is on screen once. Code that creates a `MainPage` does so through the parameterless constructor, and that stays as it is.

A test should hold a push open and tap history twice, expecting one page and one event per analytics call, then complete the push and check that a third tap is accepted. A second case should tap booking and then history during the pending push and expect only the booking page. A third should make the push fail and confirm that `IsOpeningEntry` is false afterwards. For the privilege entry, the useful check is that the state returns to false both after a successful opening and after the handler leaves early.

@@ -1,6 +1,7 @@
 /*
- * A Xamarin.Forms view that acts as a menu with three tappable entries: each tap sends the same
- * event to two analytics calls, then pushes a page without the tab bar. The privilege entry also
+ * A Xamarin.Forms view that acts as a menu with three tappable entries. Only one entry opens at a
+ * time: a tap that arrives while an entry is still opening is ignored. Each accepted tap sends the
+ * same event to two analytics calls, then pushes a page without the tab bar. The privilege entry also
  * runs an app version check through the connection service while a full-screen waiting sign is
  * shown. An error message or an exception leads to a red final screen, a false result offers a
  * store update prompt, and only a true result opens the privilege page. The view also listens for
@@ -23,6 +24,8 @@
     public partial class MainPage : ContentView
     {
         private readonly ObservableCollection<Item> _itemList = new ObservableCollection<Item>();
+        // Backs IsOpeningEntry. It is shared by all three entries, so that two different entries
+        // cannot open at once either.
         private bool _isRowClicked;
         private string _header;
         private bool refreshLanguage;
@@ -41,6 +44,23 @@
             {
                 _header = value;
                 OnPropertyChanged(nameof(Header));
+            }
+        }
+
+        /// <summary>
+        /// True from the moment an entry accepts a tap until its attempt to open a page has ended.
+        /// Raises a property change so that bindings can follow the state.
+        /// </summary>
+        public bool IsOpeningEntry
+        {
+            get => _isRowClicked;
+            private set
+            {
+                if (_isRowClicked == value)
+                    return;
+
+                _isRowClicked = value;
+                OnPropertyChanged(nameof(IsOpeningEntry));
             }
         }
 
@@ -72,10 +92,8 @@
         /// </summary>
         private async void OnPrivilegeMenuTapped(object sender, EventArgs e)
         {
-            PrinoMex.Current.SendAnalyticsEvent("KSEMenuPrivileges",
-                "ClickKSEPrivileges", "KSE");
-            PrinoMex.Current.SendFbAnalyticsEvent("KSEMenuPrivileges",
-                "ClickKSEPrivileges", "KSE");
+            if (!TryBeginOpening("ClickKSEPrivileges"))
+                return;
             
             FullWaitingSign.ShowWaitingSign(NavigationUtils.GetPage(this));
 
@@ -112,30 +130,61 @@
             }
             finally
             {
-                // The finally block also runs after the early returns above, so the waiting sign
-                // is cleared on every path.
+                // The finally block also runs after the early returns inside the try, so on each of
+                // those paths the menu accepts taps again and the waiting sign is cleared. The menu
+                // is released first, so a failure to remove the sign cannot keep it locked.
+                IsOpeningEntry = false;
                 FullWaitingSign.RemoveWaitingSign(NavigationUtils.GetPage(this));
             }
         }
         
         private async void OnOnlineBookingMenuTapped(object sender, EventArgs e)
         {
-            PrinoMex.Current.SendAnalyticsEvent("KSEMenuPrivileges",
-                "ClickKSEOnlineBooking", "KSE");
-            PrinoMex.Current.SendFbAnalyticsEvent("KSEMenuPrivileges",
-                "ClickKSEOnlineBooking", "KSE");
-
-            await NavigationUtils.PushPageWithoutTabBar(this, new OnlineBookingPage());
+            if (!TryBeginOpening("ClickKSEOnlineBooking"))
+                return;
+
+            try
+            {
+                await NavigationUtils.PushPageWithoutTabBar(this, new OnlineBookingPage());
+            }
+            finally
+            {
+                IsOpeningEntry = false;
+            }
         }
         
         private async void OnHistoryMenuTapped(object sender, EventArgs e)
         {
-            PrinoMex.Current.SendAnalyticsEvent("KSEMenuPrivileges",
-                "ClickKSEHistory", "KSE");
-            PrinoMex.Current.SendFbAnalyticsEvent("KSEMenuPrivileges",
-                "ClickKSEHistory", "KSE");
-
-            await NavigationUtils.PushPageWithoutTabBar(this, new HistoryPage());
+            if (!TryBeginOpening("ClickKSEHistory"))
+                return;
+
+            try
+            {
+                await NavigationUtils.PushPageWithoutTabBar(this, new HistoryPage());
+            }
+            finally
+            {
+                IsOpeningEntry = false;
+            }
+        }
+
+        /// <summary>
+        /// Claims the menu for one entry and reports the tap to both analytics calls. Returns false,
+        /// without reporting anything, while an entry is still opening. A handler that gets true
+        /// must set IsOpeningEntry back to false once its attempt has ended.
+        /// </summary>
+        /// <param name="label">The analytics label of the tapped entry.</param>
+        private bool TryBeginOpening(string label)
+        {
+            if (IsOpeningEntry)
+                return false;
+
+            // Both calls come before the claim, so a failure in either cannot leave the menu locked.
+            PrinoMex.Current.SendAnalyticsEvent("KSEMenuPrivileges", label, "KSE");
+            PrinoMex.Current.SendFbAnalyticsEvent("KSEMenuPrivileges", label, "KSE");
+
+            IsOpeningEntry = true;
+            return true;
         }
 
         /// <summary>
